Once a user types their own value into an Adaptive Chase picker, the strategy switches to Custom and the level that was in force is forgotten. To undo an override, the user has to remember that level and pick it again by hand, which is easy to get wrong on a live ticket. Users should be able to go back in one step to the level that applied before Custom, together with its current preset value. Views need something to bind for this, including which level it returns to, and it should be unavailable when there is nothing to return to.

OverrideValue sets Strategy to AggressionLevel.Custom and then hands the typed value to SyncValues. Assigning Custom overwrites the only record of the level that was selected, and nothing else here keeps it. So an override is a one-way step: the only way back is to set Strategy again, which presumes that the user recalls what it was.

The return path itself is mostly there already. The constructor subscribes to Strategy and calls SetDefaultValueForStrategy on each value it emits, so putting a preset level back into Strategy is enough to have the derived class apply that level's number. What is missing is the memory of the level and a command that uses it. I do not want to save the old number alongside the level: the presets can be replaced while the user is on Custom, and a saved number would then bring back a stale default.

The obvious place to remember the level is OverrideValue, just before it assigns Custom. That misses the case where Strategy has a public setter and Custom is chosen directly, and it would still need a second place to forget the level once a preset is picked. The toolkit's OnStrategyChanged hook with old and new values covers both in one line: entering Custom stores the old level, and any other change stores null. The property's initial Aggressive comes from an initializer, so it does not pass through the hook and nothing is remembered at the start.

I expose the remembered level as StrategyBeforeCustom, observable with a private setter, because a view probably wants to say where the button leads. The availability of the command depends only on that property, so NotifyCanExecuteChangedFor on it is sufficient. The hook runs before PropertyChanged is raised for Strategy, so anything that reacts to Strategy already sees the matching StrategyBeforeCustom.

Take a dictionary with Aggressive at 5, and a user who types 12. Today Strategy becomes Custom, 12 goes to SyncValues, and Aggressive is gone from the object. With the new lines the same call also leaves StrategyBeforeCustom at Aggressive and RestoreStrategyCommand enabled. Running it sets Strategy to Aggressive, the hook resets StrategyBeforeCustom to null, which disables the command, and the subscription calls SetDefaultValueForStrategy(Aggressive), which looks up 5. If the presets now hold 7 for Aggressive, the user gets 7.

A second override needs care. If the user types 12 and then 15, the second assignment of Custom is no change, so the generated setter does not call the hook and StrategyBeforeCustom stays at Aggressive. That is the wanted result: the command goes back to the last preset, not to the previous typed number. An approach that recorded Strategy on every override would store Custom the second time and break exactly here.

The other edge is a remembered level with no entry in the dictionary. TryGetStrategyValue returns false for it, and the distance helper's SetDefaultValueForStrategy returns early in that case. Restoring blindly would then show Aggressive next to the user's 12, which is misleading. So the command checks for the entry first and otherwise stays on Custom. I considered folding that check into the can-execute condition, but a dictionary that its owner can alter in place raises no notification, so the enabled state could go stale; checking at execution is always current. The cost is that the button can occasionally be enabled and do nothing.

Nothing changes for existing callers: OverrideValue sets and syncs as before, and picking a level by hand behaves the same apart from the extra property notification when leaving or entering Custom. One thing remains to be checked: if SyncValues is still running when the user goes back, its late result could probably land over the preset. Picking the level by hand carries the same risk today, so I leave it alone.

A test with a small derived class that records the calls to SetDefaultValueForStrategy should pin this down. It should cover the disabled command at the start, override then restore, two overrides followed by a restore, Custom set directly through Strategy, choosing another preset by hand clearing the memory, presets replaced before the restore, and a missing entry leaving Strategy on Custom with StrategyBeforeCustom intact.

@@ -22,6 +22,14 @@
     protected Dictionary<AggressionLevel, decimal> _strategyValues = new();
     [ObservableProperty] public partial AggressionLevel Strategy { get; set; } = AggressionLevel.Aggressive;
 
+    /// <summary>
+    ///     The level that was in force before Strategy became Custom
+    ///     Null while a preset level is selected
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreStrategyCommand))]
+    public partial AggressionLevel? StrategyBeforeCustom { get; private set; }
+
     protected AdaptiveChaseConversionHelperFormattedValue(TicketDataViewModel ticketData,
         Dictionary<AggressionLevel, decimal> strategyValues) : base(ticketData)
     {
@@ -29,6 +37,7 @@
 
         // WhenAnyValue emits the current Strategy at once, so overrides run during this base
         // constructor, before any derived constructor body has run.
+        // RestoreStrategy relies on this subscription to bring the preset value back.
         this.WhenAnyValue(x => x.Strategy)
             .Do(x => SetDefaultValueForStrategy(x))
             .Subscribe();
@@ -51,12 +60,22 @@
     protected abstract void SetDefaultValueForStrategy(AggressionLevel strategy);
 
     /// <summary>
+    ///     Remembers the level that Custom replaces and forgets it once a preset is selected again
+    /// </summary>
+    partial void OnStrategyChanged(AggressionLevel oldValue, AggressionLevel newValue)
+    {
+        // Runs before PropertyChanged is raised for Strategy, so listeners see both properties in
+        // step.
+        StrategyBeforeCustom = newValue == AggressionLevel.Custom ? oldValue : null;
+    }
+
+    /// <summary>
     ///     Gets the value for a strategy from the cached dictionary
     /// </summary>
     protected bool TryGetStrategyValue(AggressionLevel strategy, out decimal value)
     {
         // A missing level returns false with value 0, and callers then leave the current value
-        // untouched.
+        // untouched. RestoreStrategy leaves the strategy untouched as well.
         return _strategyValues.TryGetValue(strategy, out value);
     }
 
@@ -67,8 +86,30 @@
     private Task OverrideValue(decimal? fromValue)
     {
         // Custom is set before syncing, and the Strategy subscription then changes nothing unless
-        // the dictionary holds a Custom entry.
+        // the dictionary holds a Custom entry. A repeated override does not change Strategy, so
+        // StrategyBeforeCustom keeps the last preset level.
         Strategy = AggressionLevel.Custom;
         return SyncValues(SelectedCurrency, fromValue);
     }
+
+    /// <summary>
+    ///     Command called when user drops the custom value and returns to the previous level
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreStrategy))]
+    private void RestoreStrategy()
+    {
+        // Without a preset value the custom value would stay under a preset's name, so Custom is
+        // kept in that case.
+        if (StrategyBeforeCustom is not { } preset || !TryGetStrategyValue(preset, out _)) return;
+
+        Strategy = preset;
+    }
+
+    /// <summary>
+    ///     True while there is a level to return to
+    /// </summary>
+    private bool CanRestoreStrategy()
+    {
+        return StrategyBeforeCustom is not null;
+    }
 }
